The chunk lookup in the Cinema 4D writer tests takes a starting offset but knows nothing of where the enclosing chunk ends. A placement, vertex or face chunk that the writer puts outside its object can still be found, so the test passes on a badly nested file. A bad length word can send the search past the end of the data or keep it running forever. A lookup should only succeed inside the chunk being searched, and should otherwise fail as a plain assertion. Cover that behaviour with tests too.

The tests here are the only reader these files get in this class, so the strictness of the reader decides what they prove. Find starts at an offset, compares the four-byte ID there with the wanted one, and otherwise moves on by 8 plus the length word. The only thing that stops it, apart from a match, is an assertion that the ID is not zero. It is never told where the surrounding chunk finishes.

That matters because the calls are meant to express nesting. The first test looks for 0x139C from offset 16, then for 0x139D, 0x15E0 and 0x15E1 from the payload of that object. Starting at the object's payload reads as "inside the object", but it is really "from here onwards". If the object's length word is too short, or the writer emits the face chunk after closing the object, the walk simply continues out of the object and finds it there.

A small layout shows it. Take six big-endian words: 1, 8, 2, 0, 3, 0. Chunk 1 has an eight-byte payload holding the empty chunk 2, and the empty chunk 3 follows chunk 1 as its sibling. Searching for 3 from offset 8, the payload of chunk 1, now skips chunk 2, lands on offset 16, matches there and returns 24. The answer says chunk 3 is a child of chunk 1, which it is not.

Under the new rule the same search is given an end of 16, because the payload starts at 8 and the length word before it says 8. Chunk 2 is skipped as before, the walk arrives at 16, and there is no room for another header before the end, so the assertion fails. Searching the whole array from 0 for chunk 3 still returns 24, and searching chunk 1 for chunk 2 still returns 16, so legitimate lookups keep their answers.

The second weakness is the length word itself. With the words 1, -8, 2, 0, a search for 2 from offset 0 adds 8 and then -8, stays at offset 0 and never ends. With 9 in place of -8 it jumps to offset 17 of a sixteen-byte array and dies with an IndexOutOfRangeException. Neither says anything useful about the file, and the endless one blocks the whole test run.

I therefore pass the end of the enclosing chunk into Find and check two things for every chunk visited: that an eight-byte header fits before that end, and that its length lies between 0 and the bytes left after the header. For the two examples above the permitted range is 0 to 8, so both -8 and 9 fail at once. Since an accepted length is never negative, every step advances by at least 8 and the loop has to finish.

The length check applies to the chunk that matches as well as to those that are skipped. That is deliberate: the matched object supplies the end for the next search, so its own length has to be trustworthy before I use it. Once it lies inside its parent, everything found within it lies inside the array too. The existing refusal of a zero ID stays, now applied to each chunk before its length is considered.

The end of a chunk comes from a tiny helper, End, which reads the length word four bytes before the payload. The alternative is to have Find take the parent's payload and derive the end itself, but that does not suit the top level. The file chunk carries eight bytes of its own payload before its children, and its length word covers the whole file, so it follows a different rule from the chunks the walk steps over. Giving the end explicitly lets the outer search use 16 and b.Length without a special case.

Another option is to leave Find alone and compare each returned offset with the object's end in the tests. That would catch a misplaced match, but not the endless walk or the read beyond the array, because both happen before anything is returned. It would also have to be remembered at each call. Putting the bound in the signature makes every search state its scope.

All the lookups need to change together. In the export test the placement, vertices and faces are each searched up to the end of the object. In the test that exports "Roofs" after a node list, the nested call becomes two steps, since the object's payload offset is needed both as the start and for computing the end. The assertions on names, coordinates and face indices are untouched, so nothing that is checked today is given up.

One assumption deserves a check when the tests run against the writer: the object's length word must count the bytes after its eight-byte header, children included. The walk already relies on that meaning for any chunk it steps over, so it is probably what the writer produces for objects as well. If it is not, the stricter lookup fails, and that would be a discrepancy worth seeing rather than one to hide behind a looser bound.

The reader now has rules of its own, so I want them pinned down without depending on the writer. One new test uses the six-word layout and expects 16 for the child, 24 for the sibling when searched from the top, and an assertion failure when the sibling is sought inside chunk 1. A theory covers the lengths -8 and 9. Both expect xunit's own assertion exception type, so an index error would not count as a proper failure. A short helper that turns ints into big-endian bytes keeps these layouts readable.

@@ -35,13 +35,13 @@
                 Assert.Equal(b.Length, Long(b, 4));
 
                 // The file chunk's own payload is 8 bytes; its children follow.
-                int obj = Find(b, 16, 0x139C);
-                int place = Find(b, obj, 0x139D);
+                int obj = Find(b, 16, b.Length, 0x139C);
+                int place = Find(b, obj, End(b, obj), 0x139D);
                 Assert.Equal(new[] { 1f, 3f, 2f }, new[] { Real(b, place + 8), Real(b, place + 12), Real(b, place + 16) });
                 Assert.Equal(5, (b[place + 92] << 8) | b[place + 93]);
                 Assert.Equal("Plate", Encoding.ASCII.GetString(b, place + 94, 5));
 
-                int vertices = Find(b, obj, 0x15E0);
+                int vertices = Find(b, obj, End(b, obj), 0x15E0);
                 Assert.Equal(4, Long(b, vertices));
                 Vector3 vertex = new Vector3();
                 for (int i = 0; i < 4; i++)
@@ -51,7 +51,7 @@
                         new[] { Real(b, vertices + 8 + 12 * i), Real(b, vertices + 12 + 12 * i), Real(b, vertices + 16 + 12 * i) });
                 }
 
-                int faces = Find(b, obj, 0x15E1);
+                int faces = Find(b, obj, End(b, obj), 0x15E1);
                 Assert.Equal(2, Long(b, faces));
                 for (int i = 0; i < 6; i++)
                 {
@@ -78,10 +78,34 @@
                 Assert.True(writer.Write(first, file));
                 Assert.True(writer.Write(Plate("Roofs"), file));
                 byte[] b = File.ReadAllBytes(file);
-                int place = Find(b, Find(b, 16, 0x139C), 0x139D);
+                int obj = Find(b, 16, b.Length, 0x139C);
+                int place = Find(b, obj, End(b, obj), 0x139D);
                 Assert.Equal("Roofs", Encoding.ASCII.GetString(b, place + 94, 5));
             }
             finally { File.Delete(file); }
+        }
+
+        // Chunk 1 holds chunk 2, and chunk 3 follows chunk 1: a search inside chunk 1 must not reach chunk 3.
+        [Fact]
+        public void ASearchInsideAChunkDoesNotFindTheSiblingsOfThatChunk()
+        {
+            byte[] b = Words(1, 8, 2, 0, 3, 0);
+            int parent = Find(b, 0, b.Length, 1);
+            Assert.Equal(8, parent);
+            Assert.Equal(16, End(b, parent));
+            Assert.Equal(16, Find(b, parent, End(b, parent), 2));
+            Assert.Equal(24, Find(b, 0, b.Length, 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find(b, parent, End(b, parent), 3));
+        }
+
+        // A length of -8 would keep the walk on the same chunk for ever; one of 9 would carry it past the data.
+        [Theory]
+        [InlineData(-8)]
+        [InlineData(9)]
+        public void ASearchFailsOnALengthThatLeavesTheParentChunk(int length)
+        {
+            byte[] b = Words(1, length, 2, 0);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find(b, 0, b.Length, 2));
         }
 
         private static IGeometryNode Plate(string name)
@@ -96,6 +120,17 @@
             return node;
         }
 
+        // The given words as big-endian bytes.
+        private static byte[] Words(params int[] words)
+        {
+            byte[] b = new byte[4 * words.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i] = (byte)((words[i / 4] >> (24 - 8 * (i % 4))) & 0xFF);
+            }
+            return b;
+        }
+
         private static int Long(byte[] b, int at)
         {
             return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
@@ -106,15 +141,28 @@
             return BitConverter.ToSingle(new[] { b[at + 3], b[at + 2], b[at + 1], b[at] }, 0);
         }
 
+        // Returns where the payload that starts at 'payload' ends; its length word stands right before it.
+        private static int End(byte[] b, int payload)
+        {
+            return payload + Long(b, payload - 4);
+        }
+
         // Walks the sibling chunks from 'at' to the one with the given ID and returns where its payload starts.
-        private static int Find(byte[] b, int at, int id)
+        // 'end' is where the parent chunk ends: every chunk on the way has to lie before it.
+        private static int Find(byte[] b, int at, int end, int id)
         {
-            while (Long(b, at) != id)
+            while (true)
             {
+                Assert.True(at + 8 <= end, "No chunk 0x" + id.ToString("X") + " before the end of its parent.");
                 Assert.NotEqual(0, Long(b, at));
-                at += 8 + Long(b, at + 4);
+                int length = Long(b, at + 4);
+                Assert.InRange(length, 0, end - at - 8);
+                if (Long(b, at) == id)
+                {
+                    return at + 8;
+                }
+                at += 8 + length;
             }
-            return at + 8;
         }
     }
 }
